Typed values read from XML currently depend on the device's regional settings. A decimal such as "1.5" can fail or come back as another number where the comma is the decimal separator, and a plain ISO date can land in another year under a non-Gregorian calendar. Flags written as "1" or "0", which XML allows, are ignored in favour of the default. Decimals with a point, ISO dates and times, and these flags should read the same on every device. Text in other forms must keep reading as it does today, and unreadable text must still give the caller's default.

The double, date and boolean readers all have the same shape. They fetch the text of an attribute or child element, hand it to a framework TryParse, and return the caller's default when that fails. The shape is fine; the trouble is which TryParse overload they call. The single-string overloads of double.TryParse, DateTime.TryParse and DateTimeOffset.TryParse use the current culture, which belongs to whoever holds the device. An XML document has no such culture: its decimals use a point and its dates are ISO text, wherever it is opened.

The double reader shows the damage best. Take a child element containing "1.5". On a US English device the result is 1.5. On a German device the point is the group separator, the default styles allow group separators, and the framework does not check group sizes, so the present call succeeds and yields 15. On a French device the point is neither separator, the parse fails, and the caller gets the default, 0.0 unless it passes another. The German case is the worst, because nothing signals that the value is wrong.

Dates are subtler. Text with a full ISO date and time is probably recognised by the framework as ISO in most cultures already. A bare date is not so safe. "2012-05-06" under Thai settings is read against the Buddhist calendar, where year 2012 corresponds to 1469 in the Gregorian calendar, so the present call returns a date more than five centuries off and reports success.

The boolean reader has no culture problem, but it misses XML's own notation. bool.TryParse knows only the words true and false, while an XML boolean may also be "1" or "0". A child holding "0" read with a default of true currently comes back as true, the opposite of what the document says. It belongs with the others because the cause is the same: the readers parse display text rather than XML text.

The simplest cure would be to pass CultureInfo.InvariantCulture everywhere and stop there. I don't want that, because some stored documents may hold values that other code produced with a plain ToString. On a German device that gives "1,5", which reads correctly today and would stop doing so. So I try the XML form first and fall back to the present culture-sensitive call when the text is not in that form. Text that is clearly XML gets one meaning everywhere, and everything else keeps the meaning it has now.

I also considered the explicit conversions on XElement and the XmlConvert methods, which know the XML forms already. They throw on bad text, whereas these readers promise a default. Wrapping each one in a catch would make malformed input expensive and would still need the fallback afterwards. TryParse and TryParseExact with an explicit culture fit the existing style better.

For doubles, the first attempt uses NumberStyles.Float with the invariant culture. What matters is that Float leaves out group separators. With them allowed, "1,5" would succeed invariantly as 15 on a German device and never reach the fallback. Without them "1,5" fails the first attempt, goes to the current culture, and gives 1.5 in German as it does today. On a US device "1,234.5" likewise fails first and then gives 1234.5 as before. Meanwhile "1.5" gives 1.5 everywhere.

For dates I use two exact formats. One is the bare date. The other is the date and time joined by T, with optional fractional seconds and an optional zone. In an exact pattern the sequence of a point followed by F specifiers may be absent from the text, and K accepts Z, a numeric offset or nothing, so one pattern covers all those variants. The invariant culture brings the Gregorian calendar, so "2012-05-06" is 6 May 2012 on a Thai device as well.

The kind and offset of the results must not drift. I pass only the flags for leading and trailing white space, so no universal or round-trip option comes in. A DateTime whose text ends in Z is still converted to local time, and one without a zone stays unspecified. A DateTimeOffset without an offset is still taken as local. White space around the value has to be allowed explicitly, since exact parsing is stricter than the free-form kind and hand-edited XML may put a value on its own line.

A slashed date such as "05/06/2012" is ambiguous, and I leave it to the device culture as today. Trying the invariant culture as a last resort would be worse than leaving it: on a British device "05/06/2012" would mean 5 June, while "12/25/2012" would fail there and then succeed as a month-first date. Mixing two orders in one document is not an improvement.

Some results change on purpose. On a German device "1.500" meant 1500 and now means 1.5; a default ToString never writes group separators, so I expect little stored text to rely on the old reading. A bare date formatted under Thai settings could have been written with the Buddhist year, for example "2555-05-06", and it will now be read as the year 2555. Whether anything in the program writes dates that way still has to be checked, and such a writer should format with the invariant culture. A flag of "1" or "0" now overrides the default.

The parsing moves into four small private helpers, one per type, with the two date formats held in one shared array. The attribute and element date readers then cannot drift apart, and the DateTimeOffset reader accepts the same shapes. The public signatures and their default arguments stay as they are, and each reader still chooses between the parsed value and the default in its own return statement. The comments that warn about culture dependence become false, so they have to describe the new order instead. The XML spelling INF for infinity is not handled; a caller with a finite default would hardly welcome an infinite value, and nothing here suggests it is needed.

Tests should set the current culture explicitly, because on an English machine most of this passes already. Under German settings, "1.5" and "1,5" should both give 1.5. Under French settings, "1.5" should give 1.5 rather than the default. Under Thai settings, "2012-05-06" should give the Gregorian year 2012 from both the attribute and the element reader. Under US settings "1,234.5" should stay 1234.5, which guards the choice of number styles.

For the rest, "0" with a default of true should give false, "1" with a default of false should give true, and "2" should give whichever default was passed. A date and time with Z, with a numeric offset, with fractional seconds and with none of these should each parse, and the DateTime result for Z should be of local kind. Empty text and a missing child should still give the default from every reader, because both attempts fail on an empty string.

@@ -2,6 +2,7 @@
 {
     using Platform.Diagnostics;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Security.Cryptography;
@@ -28,6 +29,19 @@
         private static Platform.Diagnostics.LogCategory classLogger = new Platform.Diagnostics.LogCategory(typeof(XmlExtensions));
 
         /// <summary>
+        /// The ISO 8601 forms in which XML documents carry dates. They are read the same way on every device.
+        /// </summary>
+        private static readonly string[] XmlDateTimeFormats =
+        {
+            // A date on its own, for example "2012-05-06".
+            "yyyy-MM-dd",
+
+            // A date and time. The fraction and the zone ("Z" or an offset) are both optional, so
+            // "2012-05-06T10:00:00" and "2012-05-06T10:00:00.25+02:00" both match.
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Returns the value of the specified attribute in the given element, or a default value if the element or attribute does not exist.
         /// </summary>
         /// <param name="element">The parent element in which to search for the attribute.</param>
@@ -99,9 +113,9 @@
 
             if (parentElement != null)
             {
-                // DateTime.TryParse uses the current culture, so the same attribute text can parse
-                // differently, or fail, on devices with different regional settings.
-                isDateTime = DateTime.TryParse(parentElement.AttributeValueOrDefault(attributeName), out dateTime);
+                // ISO dates parse the same on every device. Any other text is read with the
+                // current culture, so it can still differ between regional settings.
+                isDateTime = TryParseXmlDateTime(parentElement.AttributeValueOrDefault(attributeName), out dateTime);
             }
 
             return isDateTime ? dateTime : defaultValue;
@@ -201,8 +215,9 @@
 
             if (parentElement != null)
             {
-                // Parsing depends on the current culture, as in the attribute variant.
-                isDateTime = DateTime.TryParse(parentElement.ElementValueOrDefault(childElementName), out dateTime);
+                // ISO dates are read independently of the current culture, as in the attribute
+                // variant.
+                isDateTime = TryParseXmlDateTime(parentElement.ElementValueOrDefault(childElementName), out dateTime);
             }
 
             return isDateTime ? dateTime : defaultValue;
@@ -224,9 +239,10 @@
 
             if (parentElement != null)
             {
-                // Text without an offset is read as local time by DateTimeOffset.TryParse, so the
-                // offset in the result depends on the device time zone.
-                isDateTime = DateTimeOffset.TryParse(parentElement.ElementValueOrDefault(childElementName), out dateTime);
+                // ISO dates are read independently of the current culture. Text without an offset
+                // is still taken as local time, so the offset in the result then depends on the
+                // device time zone.
+                isDateTime = TryParseXmlDateTimeOffset(parentElement.ElementValueOrDefault(childElementName), out dateTime);
             }
 
             return isDateTime ? dateTime : defaultValue;
@@ -270,9 +286,9 @@
 
             if (parentElement != null)
             {
-                // bool.TryParse accepts only "True" or "False" (any letter case, surrounding
-                // whitespace allowed). XML-style "1" or "0" fails and returns the default.
-                isBool = bool.TryParse(parentElement.ElementValueOrDefault(childElementName), out value);
+                // Accepts "True" or "False" (any letter case) and the XML forms "1" and "0", all
+                // with surrounding whitespace allowed. Anything else returns the default.
+                isBool = TryParseXmlBool(parentElement.ElementValueOrDefault(childElementName), out value);
             }
 
             return isBool ? value : defaultValue;
@@ -293,12 +309,84 @@
 
             if (parentElement != null)
             {
-                // double.TryParse uses the current culture, so "1.5" can fail or be misread where
-                // the decimal separator is a comma.
-                isDouble = double.TryParse(parentElement.ElementValueOrDefault(childElementName), out value);
+                // "1.5" is read as one and a half on every device, even where the decimal
+                // separator is a comma.
+                isDouble = TryParseXmlDouble(parentElement.ElementValueOrDefault(childElementName), out value);
             }
 
             return isDouble ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses a date, trying the ISO 8601 forms used in XML before the format of the current culture.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="value">The parsed date, if parsing succeeded.</param>
+        /// <returns>True if the text was parsed in either form, else false.</returns>
+        private static bool TryParseXmlDateTime(string text, out DateTime value)
+        {
+            // Only whitespace is relaxed here. A value with a zone is converted to local time, as
+            // it is by DateTime.TryParse.
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            return DateTime.TryParseExact(text, XmlDateTimeFormats, CultureInfo.InvariantCulture, styles, out value)
+                || DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Parses a date with an offset, trying the ISO 8601 forms used in XML before the format of the current culture.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="value">The parsed date, if parsing succeeded.</param>
+        /// <returns>True if the text was parsed in either form, else false.</returns>
+        private static bool TryParseXmlDateTimeOffset(string text, out DateTimeOffset value)
+        {
+            // Without an explicit offset both calls assume local time.
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            return DateTimeOffset.TryParseExact(text, XmlDateTimeFormats, CultureInfo.InvariantCulture, styles, out value)
+                || DateTimeOffset.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Parses a boolean written either as a word or as the digit that XML allows in its place.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="value">The parsed boolean, if parsing succeeded.</param>
+        /// <returns>True if the text is a boolean, else false.</returns>
+        private static bool TryParseXmlBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a number, trying the form used in XML before the format of the current culture.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="value">The parsed number, if parsing succeeded.</param>
+        /// <returns>True if the text was parsed in either form, else false.</returns>
+        private static bool TryParseXmlDouble(string text, out double value)
+        {
+            // NumberStyles.Float does not allow group separators. Text such as "1,5" therefore
+            // fails the first attempt and is left to the current culture, instead of being read
+            // as 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, out value);
         }
 
         /// <summary>
